When no push token ever arrives, each Google sign-in attempt on the start screen sits through the full five-second wait, even if an earlier attempt already waited in vain. Retries should go ahead almost at once, while a token that has since arrived is still used.

With push turned on, the Google sign-in coroutine polls GetPushId each frame and gives up once calcTime exceeds logDelayTime, which is always 5.0f. On giving up it writes "1" as a placeholder, and the comment there says that value is reset to empty before sign-in. So nothing remembers that the wait failed: the next attempt finds an empty id again and starts a fresh five seconds. A player whose sign-in fails probably gets the login buttons back and tries again, and on a device that cannot obtain a token every such try costs the same delay.

I want the canvas to remember that the wait has run out once and to use a much shorter limit afterwards. Lowering the limit for everyone would be simpler, but it would cut off the first attempt, when a token may well still be on its way. Leaving the placeholder "1" in place would also end the loop early, but then a value that is not a token could reach sign-in, which the existing reset is there to prevent. A private bool next to _isShowQuitPopup is enough. It belongs to the canvas instance, so a new start canvas begins with the full wait again.

Take a device where the id stays empty. On the first attempt, 5.1 s elapsed is past the limit both now and afterwards, so that attempt does not change. On a second attempt, 0.3 s elapsed is still below 5.0f today and the loop keeps polling; with the limit at 0.2f it is past, and the placeholder is written. If a real token arrives between the attempts, GetPushId has a length above zero and the loop body is never entered, so the token is kept. One arriving within the short wait also ends the loop normally. That is why the flag never needs clearing: it only matters while the id is empty.

A test should pin down three cases: a first attempt with no id still waits more than five seconds, a second one on the same canvas gives up just after 0.2 s, and a second one with an id already present does not wait at all. It should also check that the placeholder does not reach sign-in after the short wait; the reset compares the value rather than the time, so I expect that to hold.

@@ -23,6 +23,12 @@
 		/// handles popups or runs the top back-button action.
 		/// </summary>
 		private bool _isShowQuitPopup = false;
+
+		/// <summary>
+		/// True once a Google sign-in on this canvas has run out its wait for a push id; later
+		/// attempts then wait only briefly for one.
+		/// </summary>
+		private bool _isPushIdTimeOut = false;
 		//---------------------------------------------------------------------------------------
 		//Properties.
 
@@ -352,16 +358,18 @@
             if (MonoSingleton<GameOptions, DontDestroyable>.inst.PUSH_NOTY == GAME_OPTION_PUSH_NOTY.ON)
             {
                 // Polls the push id each frame. Once more than logDelayTime seconds pass with it
-                // still empty (for example, at 5.1 s elapsed), it is set to "1", which ends the
-                // loop on the next check, and the block below resets that exact value to empty
-                // before sign-in.
+                // still empty (for example, at 5.1 s elapsed on the first attempt), it is set to
+                // "1", which ends the loop on the next check, and the block below resets that
+                // exact value to empty before sign-in. After one such timeout, retries use the
+                // short limit, so a player without a push id does not sit through it again.
                 float startTime = Time.time;
-                float logDelayTime = 5.0f;
+                float logDelayTime = _isPushIdTimeOut ? 0.2f : 5.0f;
                 while (MonoSingleton<NativeManager, DontDestroyable>.inst.plugin.GetPushId().Length <= 0)
                 {
                     float calcTime = Time.time - startTime;
                     if (calcTime > logDelayTime)
                     {
+                        _isPushIdTimeOut = true;
                         MonoSingleton<NativeManager, DontDestroyable>.inst.plugin.SetPushId("1");
                         yield return null;
                     }
